IntEnumSet is called a set, but it behaves like a list: adding the same enum value twice, or filling from an array that repeats a value, stores it twice. The duplicates then inflate Count and appear again in ToIntArray and ToShortArray. Callers who want real set semantics have to check Contains before every Add, and they cannot do that at all when filling from an array. Callers should be able to ask, when they build a set, that each value is held only once. Existing construction and behaviour must stay exactly as they are.

Today the backing store is a plain List<Enum>. Add checks only the runtime type against defaultValue and then appends. Fill(short[]) and Fill(int[]) clear the list and append every converted element. IntersectionWith builds a result with the one-argument constructor and appends every element of this set that otherSet also contains. Comments throughout the class admit this: the field comment says Add keeps duplicates and that Count and the array conversions count each one, and Remove notes that it removes only one occurrence. The behaviour is documented and deliberate, and some callers probably rely on it. That rules out simply switching to de-duplication.

The gap is that nothing offers the other behaviour. A caller who wants a real set can guard Add with Contains, but Fill(short[]) gives them nothing to hook into. A protocol array such as { 3, 3, 1 } lands in the list as three entries. The only way around it is to pre-filter the array or rebuild the set by hand afterwards.

I want an opt-in choice made at construction time. I will add a second constructor taking the default value and a bool. The existing one-argument constructor chains to it with false, so every current caller keeps list semantics unchanged. For example, new IntEnumSet(Day.Monday) still gives a set where Fill(9) yields 0 and 3, and where intersections and ContainsAll behave exactly as before. A read-only IsDistinct property reports the choice, so code that receives a set can tell which semantics it has.

I considered a settable property instead of a constructor argument. Turning it on after values are already stored would raise a question: should existing duplicates be collapsed, and in what order? That is more surface than the need calls for. Fixing the choice at construction avoids the question entirely. I also avoid naming the property Distinct. The class is an IEnumerable<Enum>, and a property with that name would shadow the LINQ extension method in files that import System.Linq. Calling set.Distinct() there would stop compiling.

Every insertion path should go through one private helper, addValue. It appends unless the set is distinct and already contains the value, and it returns whether it appended. Enum values compare by boxed value through Equals, so List.Contains finds an equal member even when the instance came from intToEnum rather than from the caller. Contains, ContainsAll and Remove already rely on the same comparison.

Add keeps its void signature and its type check, then delegates to addValue. I thought about returning the bool from the helper so callers learn whether anything was stored. But changing the return type breaks binary compatibility. It can also change overload resolution where Add is used as a lambda body, as in the Assert.Throws call in the tests, where an Action and a Func overload would then both be candidates. A caller who needs to know can call Contains first. On a distinct set, adding a value that is already present is a silent no-op, not an error. Add's comment should say so.

Fill(short[]) and Fill(int[]) switch from set.Add to addValue. They still clear first and still accept null or empty arrays. On a distinct set the first occurrence of each value wins and keeps its position. For the input { 3, 3, 1 }, a default set holds 3, 3, 1, Count is 3, and ToIntArray gives { 3, 3, 1 }. A distinct set holds 3, 1, Count is 2, and ToIntArray gives { 3, 1 }. ToInt gives 10 in both cases, because it ORs bits and was always indifferent to duplicates.

Fill(int) needs no change. Its loop visits each bit index from 0 to 30 once, so it cannot produce the same value twice. Routing it through the helper would only add a linear Contains per bit for nothing.

IntersectionWith needs two things. The result should inherit this set's option, so intersecting two distinct sets yields a distinct set, and it should append through the helper. If this set is distinct, its list already has no duplicates, so the helper never rejects anything there. It still keeps the invariant local and obvious. If this set is not distinct, the helper appends unconditionally, so the old behaviour holds exactly: order and duplicates come from this set, and the option of otherSet plays no part. The comment above the loop currently says the result keeps this set's duplicates. That becomes only conditionally true, so I will reword it.

Remove stays as it is. Its comment says it removes one occurrence and that duplicates stay, which remains accurate. On a distinct set there is at most one occurrence to remove. ContainsAll iterates the subset and checks membership in this set. Mixing a distinct and a non-distinct set there is harmless, because membership does not care about multiplicity, and the type check is unchanged.

The field comment on the list has to change. It currently says Add keeps duplicates unconditionally. It should say that this is the default and that a distinct set holds each value at most once. The new field gets its own comment listing which paths honour it: Add, the array Fill methods and IntersectionWith.

There are some edge cases. A distinct set built on an enum where two named members share one numeric value treats them as the same value, because boxed enums compare by underlying value, not by name. That matches what Contains already reports, so it is consistent. Values outside the defined members still convert without error, as intToEnum's comment says. Two such equal values are still collapsed on a distinct set. Performance on a distinct set becomes quadratic in the array length for Fill. These sets are bounded in practice by small enum ranges, and ToInt only maps 0 to 30, so a List with Contains is fine and I will not introduce a HashSet next to the ordered list.

For tests, I want to pin down several things. A default set still keeps duplicates from Fill(short[]) and repeated Add. The existing assertions already exercise the one-argument constructor and should pass untouched. A distinct set filled with { 3, 3, 1 } has Count 2 and ToShortArray { 3, 1 }. Adding Day.Thursday, probably 3, twice to an empty distinct set leaves Count at 1. A wrong-typed Add on a distinct set still throws InvalidCastException. IntersectionWith from a distinct set reports IsDistinct true, and from a default set reports false.

A few further tests are worth adding. Removing the single copy from a distinct set empties it, and Contains then returns false. Fill(int) on a distinct set gives the same result as on a default one, for example 9 giving { 0, 3 }, since it cannot produce duplicates. Filling a distinct set with null clears it just as the default set does. That shows the new path still honours the null and empty guard before the loop.

@@ -33,6 +33,22 @@
 			return (Enum)Enum.ToObject(defaultValue.GetType(), value);
 		}
 
+		/// <summary>
+		/// Utility function appending value to the underlying list, unless this set is
+		/// distinct and already holds it.
+		/// </summary>
+		/// <param name="value">value, already of the set type, to append.</param>
+		/// <returns>true if value was appended.</returns>
+		private bool addValue(Enum value)
+		{
+			if (distinct && set.Contains(value))
+			{
+				return false;
+			}
+			set.Add(value);
+			return true;
+		}
+
 		#endregion enum handling helper methods
 
 		#region private members
@@ -44,9 +60,16 @@
 		private Enum defaultValue;
 
 		/// <summary>
-		/// A List, so Add keeps duplicates, and Count and the array conversions count each one.
+		/// A List, so by default Add keeps duplicates, and Count and the array conversions count
+		/// each one. When distinct is set, each value is held at most once.
 		/// </summary>
 		private List<Enum> set = new List<Enum>();
+
+		/// <summary>
+		/// When true, values already in the set are not appended again by Add, the array Fill
+		/// methods or IntersectionWith. Fixed at construction.
+		/// </summary>
+		private bool distinct;
 
 		#endregion private members
 
@@ -58,8 +81,21 @@
 		/// </summary>
 		/// <param name="defaultValue">Value with the wanted type specialization.</param>
 		public IntEnumSet(Enum defaultValue)
+			: this(defaultValue, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with the 'default' value used to know which Enum it should handled
+		/// (type checking purpose), and whether each value is kept only once.
+		/// </summary>
+		/// <param name="defaultValue">Value with the wanted type specialization.</param>
+		/// <param name="distinct">true to ignore values already in the set instead of storing
+		/// them again.</param>
+		public IntEnumSet(Enum defaultValue, bool distinct)
 		{
 			this.defaultValue = defaultValue;
+			this.distinct = distinct;
 		}
 
 		#endregion constructor
@@ -74,6 +110,17 @@
 			get
 			{
 				return set.Count;
+			}
+		}
+
+		/// <summary>
+		/// true if this set keeps each value at most once, as chosen at construction.
+		/// </summary>
+		public bool IsDistinct
+		{
+			get
+			{
+				return distinct;
 			}
 		}
 
@@ -131,14 +178,14 @@
 			{
 				throw new InvalidCastException("Type of argument [" + otherSet.defaultValue.GetType() + "] doesn't correspond to set type [" + defaultValue.GetType() + "]");
 			}
-			// The result keeps this set's order and duplicates for each value also found in
-			// otherSet.
-			IntEnumSet res = new IntEnumSet(defaultValue);
+			// The result keeps this set's order and, unless this set is distinct, its duplicates
+			// for each value also found in otherSet. It is distinct when this set is.
+			IntEnumSet res = new IntEnumSet(defaultValue, distinct);
 			foreach (Enum val in this.set)
 			{
 				if (otherSet.set.Contains(val))
 				{
-					res.set.Add(val);
+					res.addValue(val);
 				}
 			}
 			return res;
@@ -178,8 +225,9 @@
 			{
 				throw new InvalidCastException("Type of argument [" + value.GetType() + "] doesn't correspond to set type [" + defaultValue.GetType() + "]");
 			}
-			// No check against existing entries, so the same value can be added more than once.
-			set.Add(value);
+			// Unless this set is distinct, there is no check against existing entries, so the
+			// same value can be added more than once. On a distinct set it is silently ignored.
+			addValue(value);
 		}
 
 		#endregion mutation methods
@@ -276,9 +324,10 @@
 			{
 				return;
 			}
+			// On a distinct set, repeated values keep only their first occurrence.
 			foreach (short sVal in values)
 			{
-				set.Add(intToEnum(sVal));
+				addValue(intToEnum(sVal));
 			}
 		}
 
@@ -296,9 +345,10 @@
 			{
 				return;
 			}
+			// On a distinct set, repeated values keep only their first occurrence.
 			foreach (int val in values)
 			{
-				set.Add(intToEnum(val));
+				addValue(intToEnum(val));
 			}
 		}
 
